TabbedView shows the wrong highlight when TapActive changes without a tap. Moving it from "1" to "2" in the view model lights the second button but leaves the first lit, so two tabs look selected. A value that matches no tab, such as "" or "0", is painted as if the third tab were chosen. The highlight should always follow TapActive: exactly one tab lit for "1", "2" or "3", and none for anything else, null included. Taps must keep behaving as they do now, including the command and the value it receives, so existing pages need no changes.

The control has two ways of changing which tab looks selected, and they do not agree. A tap runs a click handler that styles all three buttons: the tapped one gets white text on ColorPrimary, and the other two get ColorPrimary text on a transparent background. A change of TapActive runs TapActivePropertyChanged, which styles only one button and leaves the other two as they are. The second path is correct only when something else has already cleared the old highlight.

That something is the click handler. When a tap comes first and the command then sets TapActive to the same segment, the callback reapplies colors that are already there and nobody notices the gap. When the view model moves TapActive on its own, for instance to return to the first tab after loading a new item, no handler has run and the earlier highlight stays.

Take TapActive going from "1" to "2" with no tap. Under the present lines the callback enters the second branch, giving TextTap2_Btn white text on ColorPrimary. TextTap1_Btn still has the same styling from the earlier "1", so both buttons look active. What I want is for the same change to give the first button ColorPrimary text on transparent, the second white on ColorPrimary, and the third the inactive look.

The other fault is the final else. It does not test for "3"; it takes everything that is neither "1" nor "2". Going from "1" to "" therefore paints the third button and leaves the first lit. The empty string is also the property's default, so the value that ought to mean no selection is treated as the third tab. With the new behavior, "" matches none of the three comparisons and every button gets the inactive look.

This matters for real pages. Two detail pages bind TapActive to LoaiChiTiet and TappedCommand to ChonLoaiChiTiet, and they set labels for the first two tabs only. There the wrongly painted third button is probably hidden, which makes the mistake harder to spot: the user would simply see the old tab still selected after the view model cleared it.

The smallest repair would be to use oldValue in the callback and reset just that button. I reject it because oldValue records the last bound value, not the last painted button. Suppose TapActive is "1", the user taps the second tab, and the command answers by setting TapActive to "3". The handler has lit the second button, but oldValue is "1". Resetting the first button would achieve nothing, and the second and third would both stay lit. Only a full repaint is independent of what happened before.

Having the callback call the click handlers is no better. They repaint everything, but only while TapActive differs from their segment, and by the time the callback runs TapActive already holds the new value, so the guard would stop the matching handler before it painted anything. Painting and command execution have to be separate steps, with the callback using only the first.

So I put the coloring into one method, PaintTaps, which takes the segment string and sets both colors on all three buttons by comparing that string with "1", "2" and "3". The callback passes it the new value, and a tap passes it the tapped segment. The rule for what an active tab looks like then exists once instead of being spelled out in each handler and again in the callback, where the two versions disagree.

Inside PaintTaps I assign the properties on each named button directly and do not pass a button into a smaller helper. Six assignments are easy to compare by eye, and the code takes on no assumption about the control type declared in the markup. ColorPrimary is read once at the top. The cast can still throw if the resource is missing or is not a Color, but it now does so before any button has been touched, so no half-painted state is left behind.

With painting moved out, the three click handlers differ only in their segment string. I give them a shared SelectTap that keeps the same two conditions: nothing happens while TappedCommand is null, and nothing happens when TapActive already equals the tapped segment. The order also stays, with the repaint first and Execute second, so a command that looks at the control still finds it styled for the tapped tab. The handler names stay as they are because the markup probably refers to them.

Null needs a decision. Today the callback skips a null value and leaves the previous highlight alone. Since null names no tab, I treat it like any other unmatched value and clear the highlight. Keeping the old tab lit would be the same kind of mismatch this work is meant to remove. PaintTaps needs no special case for it, because comparing a null string with "1" is simply false.

There is one visible side effect to check. On the first real value, say "" to "1", the callback now also styles the second and third buttons, where before it left them with whatever the markup gives them. The click handlers already apply that inactive look, so the markup probably starts from the same one, but it deserves a look on a page before the first tap. Painting a hidden third button is harmless, and taps do it today.

I leave one related behavior alone. If TapActive is "1" and the command for a tap on the second tab leaves it at "1", the second button stays lit, and a tap on the first is stopped by the guard. Fixing that means deciding whether a tap or the bound value wins, and a control used without a TapActive binding depends on the tap winning. That is a separate question from following changes that do arrive.

A test should set TapActive to "1" and then "2" with no tap, and check both colors of all three buttons. It should go from "2" to "", to "0" and to null, and expect no highlight each time. It should include the tap answered with a different segment, where only the bound one ends up lit. For taps it should pin that the command receives "1", "2" or "3" once per accepted tap, after the repaint, and that setting TapActive alone never executes it.

@@ -4,8 +4,9 @@
  * that is not already active repaints all three buttons and then executes TappedCommand with that
  * segment's string. The chosen button gets white text on the app's "ColorPrimary" resource, and
  * the others get ColorPrimary text on a transparent background. TapActive is a one-way input whose
- * change callback only paints the newly active button. The click handlers never write TapActive,
- * so it changes only when the binding source sets it.
+ * change callback repaints all three buttons as well, so a value set by the binding source moves
+ * the highlight, and a value other than "1", "2" or "3" clears it. The click handlers never write
+ * TapActive, so it changes only when the binding source sets it.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -76,10 +77,9 @@
         defaultValue: "", defaultBindingMode: BindingMode.OneWay,
         propertyChanged: TapActivePropertyChanged);
         /// <summary>
-        /// Only paints the new active button and never resets the other two. The previous highlight
-        /// therefore stays unless a click handler has already repainted the buttons. A value other
-        /// than "1" or "2", such as "0" or "x", falls through to the else branch and highlights the
-        /// third button.
+        /// Repaints all three buttons for the new value, so the previous highlight goes away whether
+        /// or not a click came first. A value other than "1", "2" or "3", null included, leaves no
+        /// button highlighted. TappedCommand is not executed from here.
         /// </summary>
         private static void TapActivePropertyChanged(
         BindableObject bindable,
@@ -88,26 +88,7 @@
         {
             var perv = (TabbedView)bindable;
             if (perv != null)
-                if (newValue != null)
-                {
-                    if (newValue.ToString() == "1")
-                    {
-                        perv.TextTap1_Btn.TextColor = Color.White;
-                        // The cast throws if the application resources lack a "ColorPrimary" entry
-                        // or hold a non-Color value there. The same applies to every lookup below.
-                        perv.TextTap1_Btn.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"];
-                    }
-                    else if (newValue.ToString() == "2")
-                    {
-                        perv.TextTap2_Btn.TextColor = Color.White;
-                        perv.TextTap2_Btn.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"];
-                    }
-                    else
-                    {
-                        perv.TextTap3_Btn.TextColor = Color.White;
-                        perv.TextTap3_Btn.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"];
-                    }
-                }
+                perv.PaintTaps((string)newValue);
         }
 
         public string TapActive
@@ -120,6 +101,27 @@
             {
                 SetValue(TapActiveProperty, value);
             }
+        }
+
+        /// <summary>
+        /// The only place that colors the buttons. The button whose segment string equals activeTap
+        /// gets white text on ColorPrimary, and the others get ColorPrimary text on a transparent
+        /// background. Null, "" or any other string leaves no button highlighted.
+        /// </summary>
+        private void PaintTaps(string activeTap)
+        {
+            // The cast throws if the application resources lack a "ColorPrimary" entry or hold a
+            // non-Color value there. Reading it first leaves every button untouched in that case.
+            var colorPrimary = (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"];
+
+            TextTap1_Btn.TextColor = activeTap == "1" ? Color.White : colorPrimary;
+            TextTap1_Btn.BackgroundColor = activeTap == "1" ? colorPrimary : Color.Transparent;
+
+            TextTap2_Btn.TextColor = activeTap == "2" ? Color.White : colorPrimary;
+            TextTap2_Btn.BackgroundColor = activeTap == "2" ? colorPrimary : Color.Transparent;
+
+            TextTap3_Btn.TextColor = activeTap == "3" ? Color.White : colorPrimary;
+            TextTap3_Btn.BackgroundColor = activeTap == "3" ? colorPrimary : Color.Transparent;
         }
 
         /// <summary>
@@ -186,28 +188,27 @@
 
         }
         /// <summary>
-        /// The guard compares against TapActive, which only the binding source updates. With
-        /// TapActive left at "", for example, clicking the first button twice calls Execute("1")
-        /// twice.
-        /// </summary>
+        /// Shared by the three click handlers. The guard compares against TapActive, which only the
+        /// binding source updates. With TapActive left at "", for example, clicking the first
+        /// button twice calls Execute("1") twice.
+        /// </summary>
+        private void SelectTap(string tap)
+        {
+            if (TappedCommand != null)
+                if (TapActive != tap)
+                {
+                    PaintTaps(tap);
+                    // Runs after the repaint, so the command sees the buttons already styled for
+                    // the clicked segment. If it then sets TapActive to that segment, the change
+                    // callback reapplies the same colors. If it sets another one, the highlight
+                    // moves there.
+                    TappedCommand.Execute(tap);
+                }
+        }
+
         private void TextTap1_Btn_Clicked(object sender, System.EventArgs e)
         {
-            if (TappedCommand != null)
-                if (TapActive != "1")
-                {
-                    TextTap1_Btn.TextColor = Color.White;
-                    TextTap1_Btn.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"];
-
-                    TextTap2_Btn.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"];
-                    TextTap2_Btn.BackgroundColor = Color.Transparent;
-
-                    TextTap3_Btn.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"];
-                    TextTap3_Btn.BackgroundColor = Color.Transparent;
-                    // Runs after the repaint, so the command sees the buttons already styled for
-                    // segment 1. If it then sets TapActive to "1", the change callback reapplies
-                    // the same colors.
-                    TappedCommand.Execute("1");
-                }
+            SelectTap("1");
         }
 
 
@@ -217,19 +218,7 @@
         /// </summary>
         private void TextTap2_Btn_Clicked(object sender, System.EventArgs e)
         {
-            if (TappedCommand != null)
-                if (TapActive != "2")
-                {
-                    TextTap2_Btn.TextColor = Color.White;
-                    TextTap2_Btn.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"];
-
-                    TextTap1_Btn.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"];
-                    TextTap1_Btn.BackgroundColor = Color.Transparent;
-
-                    TextTap3_Btn.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"];
-                    TextTap3_Btn.BackgroundColor = Color.Transparent;
-                    TappedCommand.Execute("2");
-                }
+            SelectTap("2");
         }
 
         /// <summary>
@@ -238,22 +227,7 @@
         /// </summary>
         private void TextTap3_Btn_Clicked(object sender, System.EventArgs e)
         {
-            if (TappedCommand != null)
-                if (TapActive != "3")
-                {
-                    TextTap3_Btn.TextColor = Color.White;
-                    TextTap3_Btn.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"];
-
-                    TextTap1_Btn.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"];
-                    TextTap1_Btn.BackgroundColor = Color.Transparent;
-
-                    TextTap2_Btn.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"];
-                    TextTap2_Btn.BackgroundColor = Color.Transparent;
-
-                    // Sends "3", the same value whose TapActive change callback also highlights
-                    // the third button.
-                    TappedCommand.Execute("3");
-                }
+            SelectTap("3");
         }
     }
 }
